When a translation cell is empty, the interface shows the Simplified Chinese source text. That is acceptable for Traditional Chinese readers. A German, French or Russian user, though, suddenly sees a Chinese label in the middle of an otherwise translated menu, and the shipped table only stays gap-free until the next string is added. For languages other than Chinese, an untranslated text should show the English translation when one exists, and the Chinese source only as a last resort. The effective fallback language should be queryable so tests and diagnostics can check it. Gaps must still be reported as missing.

Today `TS` has exactly two outcomes for a key that is in the table. It returns the cell in `_column` when that cell is non-empty, and otherwise the key itself. The key is the Simplified Chinese source string. The static constructor pads short rows with empty cells, so any row added to the table without all nine translations yields an empty cell. For every language, that gap surfaces as Chinese text.

For `zh-Hant` this is harmless, because Simplified Chinese is readable to the same users. For `de`, `fr`, `es`, `ru`, `ko` and even `en`'s neighbours, it is the worst possible fallback. An English string is almost always present, because English is usually the first translation written, and it is far more likely to be readable. Take the key "保存(&S)" with an empty `de` cell and "&Save" in the `en` cell. With German active, `TS` currently gives "保存(&S)". After the change it should give "&Save".

I want the decision about which column to borrow from made once, in `SetLanguage`, next to where `_column` is resolved. `TS` is then just an extra index check. `TS` runs for every label on every `ApplyTo` pass and for every `Format` call, so it should stay a plain array read and not re-resolve language codes. A second private field, `_fallback`, holds the borrowed column number. Zero means "no borrowing, go straight to the key", mirroring how `_column` already uses zero for the key column.

The choice of fallback language goes into a small private helper, `FallbackOf`. Chinese codes borrow `Codes[0]`, the key column. Every other language borrows `"en"`. It receives `_current`, which is always the header's own spelling or a detected code, so a prefix test on "zh" covers both `zh-Hans` and `zh-Hant`. I considered a per-language table of fallbacks, for example Japanese borrowing Traditional Chinese. That is more configuration than the problem needs, and English is the sensible universal second choice for a UI. A parameter on `SetLanguage` was also an option, but the settings only store one language code, and the call in the main form passes just that. Deriving the fallback keeps every existing call unchanged.

The collapse rules matter. If `_column` is zero, whether because zh-Hans was chosen or because a detected language has no column, there is nothing to borrow, so `_fallback` is zero. If the fallback language has no column in the header, `ColumnOf` returns null and `_fallback` becomes zero. If the fallback equals the current column, which happens when English itself is active, borrowing from it again is pointless, so it also collapses to zero. An empty English cell therefore still shows the key, as it does today. The same holds for `zh-Hant`: `FallbackOf` names `Codes[0]`, `ColumnOf` finds column 0, and the result is zero, so Traditional Chinese behaves exactly as it does now.

To make this observable, I expose a read-only `FallbackCode` beside `LanguageCode`. It is set to `Codes[_fallback]`, which is the header spelling of the borrowed column, or the first header cell (zh-Hans, the source) when nothing is borrowed. It gets a `string.Empty` initializer like `LanguageCode`. Static initializers run before the static constructor body, and the constructor ends by calling `SetLanguage`, so by first use it always holds a real code. No existing member changes meaning.

Inside `TS`, the order becomes: the current cell if non-empty, else the fallback cell if `_fallback > 0` and that cell is non-empty, else the key. Keys absent from the table still return unchanged. Column 0 still short-circuits before the lookup. The Chinese doc summary on `TS` describes the old two-way rule, so I rewrite it to mention the borrowed language.

`Format` needs no change. Its placeholders come from whatever `TS` returns, and its comment already requires every translation to keep the key's `{n}` indexes. A borrowed English string is one of those translations, so `Format("索引中 {0}%", …)` with an empty German cell formats the English text correctly as long as the English cell obeys that rule.

`Apply` also keeps working. It stores whatever `TS` produced as `Shown` and the original key as `Key`. If a German label shows "&Save" through the fallback, the next language switch sees the property still equal to `Shown` and translates from "保存(&S)" again. Borrowed text never becomes a new key, because `Apply` only adopts text that `Table.ContainsKey` accepts, and "&Save" is not a key.

`MissingCells` must keep reporting gaps even though users no longer see them as Chinese. Otherwise the fallback would hide exactly what the self-test and the every-language test are meant to catch. Its loop checks the raw cells and never calls `TS`, so its output is unchanged. I add a remark to its summary saying that cells filled from the fallback still count as missing, so nobody later "fixes" it to consult the fallback.

The header comment at the top of the file says `TS` "falls back to the key itself", which becomes incomplete. I update it to describe the borrowed column before the key. `UiFontFamily` still follows `_current`. For a German UI showing some English text, Segoe UI fits either way. For Japanese or Korean with a borrowed English label, their UI fonts carry Latin glyphs, so no font change is needed.

A test should pin down `FallbackCode` after `SetLanguage("de")` as "en". After `SetLanguage("en")`, `SetLanguage("zh-Hant")` and `SetLanguage("zh-Hans")` it should be "zh-Hans". For an unknown code such as "xx", it should match what the detected system language implies. Because the shipped table is asserted to have no gaps, `TS`'s borrowing path cannot be exercised through real rows. The test can only confirm that `TS` on a fully translated key still returns the current column, for example the German text rather than the English one. Tests should reset with `SetLanguage(string.Empty)` afterwards, as the existing ones already do.

@@ -2,7 +2,8 @@
  * Translates interface text whose keys are the Simplified Chinese source strings, using a
  * tab-separated table that the static constructor reads once from an embedded resource.
  * SetLanguage picks a table column, either the chosen code or, when it is empty or has no column,
- * a detected system language. TS looks a key up in that column and falls back to the key itself.
+ * a detected system language. TS looks a key up in that column; an empty cell borrows from a
+ * fallback column (English for languages other than Chinese) and only then falls back to the key.
  * ApplyTo walks controls and tool-strip items and sends each text property through Apply, which
  * remembers the original key per owner so that repeated language switches always translate from
  * the key. DisplayName, UiFontFamily and MissingCells read the same state.
@@ -51,6 +52,10 @@
     /// </summary>
     private static string _current = "zh-Hans";                  // 实际生效的语言
     private static int _column;                                    // 其在表中的列号，0 即原文
+    /// <summary>
+    /// Column whose text fills an empty cell of _column; 0 means the key is used directly.
+    /// </summary>
+    private static int _fallback;                                  // 缺译时借用的列号，0 即原文
 
     /// <summary>
     /// Loading happens on first use of any member, and a missing resource makes the type
@@ -86,6 +91,11 @@
     /// <summary>设置里选定的语言代码（空 = 跟随系统），取消设置时据此还原。</summary>
     public static string LanguageCode { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// 缺译时借用的语言，取表头写法；不借别的列时为第一列（原文）的代码。
+    /// </summary>
+    public static string FallbackCode { get; private set; } = string.Empty;
+
     public static int KeyCount => Table.Count;
 
     /// <summary>切换界面语言；空或不认识的代码都跟随系统。</summary>
@@ -101,6 +111,11 @@
         // A detected language with no column in the table falls back to column 0, meaning the
         // source text is shown.
         _column = ColumnOf(_current) ?? 0;
+        // Column 0 needs no fallback. Otherwise FallbackOf names the language to borrow from, and
+        // one without a column, or the current column itself, collapses to column 0.
+        var fallback = _column == 0 ? null : ColumnOf(FallbackOf(_current));
+        _fallback = fallback is null || fallback.Value == _column ? 0 : fallback.Value;
+        FallbackCode = Codes[_fallback];
     }
 
     /// <summary>把系统界面语言对到九种之一：繁体地区归 zh-Hant，其余中文归 zh-Hans，没有对应的用英文。</summary>
@@ -126,12 +141,17 @@
         return code;
     }
 
-    /// <summary>当前语言的文本；简体中文、表中没有的文本或缺译的格子返回原文。</summary>
+    /// <summary>
+    /// 当前语言的文本；缺译的格子先借后备语言（多为英文），仍缺译时、简体中文或表中没有的文本返回原文。
+    /// </summary>
     public static string TS(string text)
     {
         // Column 0 is the key itself, so no lookup is needed.
         if (_column == 0 || !Table.TryGetValue(text, out var row)) return text;
-        return row[_column].Length > 0 ? row[_column] : text;
+        if (row[_column].Length > 0) return row[_column];
+        // An empty cell borrows the fallback column's text; a fallback of column 0, or an empty
+        // fallback cell, ends at the key.
+        return _fallback > 0 && row[_fallback].Length > 0 ? row[_fallback] : text;
     }
 
     /// <summary>
@@ -182,7 +202,10 @@
         _ => "Segoe UI",
     };
 
-    /// <summary>各语言缺译的键，形如 "en: 保存(&amp;S)"。</summary>
+    /// <summary>
+    /// 各语言缺译的键，形如 "en: 保存(&amp;S)"。界面上借后备语言补上的格子照样算缺译，
+    /// 所以这里只看表中的格子，不经过 TS。
+    /// </summary>
     public static IEnumerable<string> MissingCells()
     {
         foreach (var (code, _) in Languages)
@@ -224,6 +247,13 @@
         if (text != current) set(text);
     }
 
+    /// <summary>
+    /// Chinese variants borrow the key column, since the source text is Simplified Chinese; every
+    /// other language borrows English, which its users are far more likely to read than Chinese.
+    /// </summary>
+    private static string FallbackOf(string code) =>
+        code.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? Codes[0] : "en";
+
     private static int? ColumnOf(string code)
     {
         for (var i = 0; i < Codes.Length; i++)
